When a falling energy item lands on another one, the lower item silently absorbs its count. The only feedback is the "EnergyLost" sound, and the label number changes in a single frame. In a busy split view, players cannot tell which item grew or by how much.

The receiving item should show a short, visible reaction when it absorbs a count:
- The sprite briefly swells.
- A "+N" figure rises above the count label and fades out.

Several merges close together should add up to one figure. Like the drop delay, the effect should freeze while the gameplay screen is inactive. It should follow the same per-view label visibility rules the count label already uses.

Today the merge lives entirely inside `Drop(float bottom, List<Energy> list, bool check)`. After settling the item cell by cell, it walks the list and skips itself by reference. For the first other `Energy` whose `Bounds` collide, it runs `other.bulletNum += bulletNum`, plays "EnergyLost" and returns true. The caller then marks the dropped item as overlapping and, as far as I know of the program, removes it. From the player's side, one item vanishes and another's number jumps. Nothing ties the two events together visually, and the sound is the same whichever view it happened in.

`Draw` is where feedback belongs, and it already has what I need. It converts the world position with `GetDisplayPosition`, skips items outside the 0 to 720 band, and picks frame 0 or frame 1 from `bulletNum`. It then draws the count centred above the sprite, but only when `IsDispInformation` allows it for that view and only for non-Health items with a positive count. A merge popup should obey the same rules. So it goes inside the existing `isInfoShown` block, right after the count label, rather than in a parallel branch with its own visibility logic.

Time handling should copy `dropTimer`. That field counts down in `Update` only after the `IsActive` early return, so a pause does not eat the delay. I give the effect its own `mergeTimer` and decrement it in the same spot. When it reaches zero, I clamp it to zero and clear the pending gain, so a later merge always starts from a clean state. Because `Draw` also returns early when the screen is inactive or not started, the effect is neither advanced nor drawn during a pause. It simply resumes afterwards.

The count still has to land on the receiving item exactly as before. The `BulletNum` setter wraps anything above 10 back to 1, and the merge deliberately bypasses that by writing the field. That bypass is what lets the frame 1 sprite appear at all. So I route the merge through a private `Absorb(int gain)` that still does `bulletNum += gain` on the field and then arms the effect.

The method is private but is called on `other`. C# allows that because access is per type, not per instance, and it works for `Battery`, `Health` and `Teleporter` receivers alike since the reference is typed as `Energy`. I considered keeping the raw field write in `Drop` and arming the timer alongside it. But then every future merge site would have to remember both steps, and the accumulation rule would be duplicated.

Accumulation works like this. If the effect is still running when another merge arrives, the new gain is added to `mergeGain`. Otherwise `mergeGain` starts fresh at the gain. Either way the timer restarts at `MergeEffectDuration`. A chain of items falling into one column therefore shows one growing "+N" instead of overlapping labels.

A gain of zero or less still changes the field as today but does not start the effect. A "+0" popup would be noise, and the label itself is hidden for a zero count anyway.

For the visuals I use a remaining fraction: 1 right after a merge and 0 when nothing runs. It is `mergeTimer` over `MergeEffectDuration` in milliseconds, and it is 0 whenever the timer is not positive. Three values follow from it:
- The sprite scale is `1 + MergePulseScale * remaining`.
- The popup rises by `MergePopupRise * (1 - remaining)`.
- The popup colour is `Color.Yellow * remaining`, so it fades out.

To scale around the sprite's centre, I draw at `pos + origin` with `origin` at half the frame width and half the texture height. With scale 1 this places the top-left corner exactly at `pos`, as the current `Vector2.Zero` origin does. Items that are not merging draw pixel for pixel as before.

`frameWidth` is already the whole texture for Health and half otherwise. So the pulse centres correctly for both layouts without another `is Health` test. The source rectangle stays exactly as computed now.

Take an item B with count 4 that receives an item A with count 3:
- Today, B's field becomes 7, the sound plays, `Drop` returns true, and nothing else changes on screen.
- With the new code, B still becomes 7 and the return value and sound are unchanged. In addition, `mergeGain` is 3 and `mergeTimer` is 800 ms.
- On the next draw, the remaining fraction is 1. B draws at scale 1.25, and "+3" appears at `pos.Y - 40` in full yellow, centred over the frame the same way as the count.
- After 400 ms of active time, the fraction is 0.5. B draws at scale 1.125, and "+3" sits at `pos.Y - 52` at half strength.
- If a second item with count 2 lands at that moment, B's field becomes 9, the figure reads "+5", and the timer goes back to 800 ms.

Take a receiver at 8 that absorbs a 5. The field becomes 13, exactly as now, because the setter is not involved. `Draw` still switches to frame 1 and shows "13", now with "+5" above it. That matches the existing comment on `BulletNum` saying counts above 10 arise only from the merge.

Health is also an `Energy` and can sit in the same list. If a Health receives a count, it pulses like any other item. It never shows the popup, because that code lives inside the `bulletNum > 0 && !(this is Health)` branch, the same as the count label. I think the pulse alone is right for an item whose number is never shown.

Some things stay as they are:
- The popup is drawn only when the item's own position is inside the vertical band, like the sprite. An item just off screen does not leave a floating number behind.
- `Drop(TimeSpan)`, the smooth fall, `Taken`, `SetDropPosition` and `Bounds` are untouched, so the hit box does not grow with the pulse.
- `DropSpeed` still reports the per-update step that the caller uses for its look-ahead.

Several comments have to move with the code. The file header should mention the merge feedback and the fact that it freezes while inactive. The `BulletNum` summary should say the merge adds to the field without the wrap, rather than "directly" in `Drop`. The summary of the bool `Drop` should say the receiving item also starts its merge effect. The per-view visibility comment in `Draw` should say it now governs the popup too.

A test should pin down several things:
- After a merge, the receiver's count is the sum, and the dropped item's own count is unchanged.
- A second merge within the duration sums the gain and restarts the timer.
- A merge after expiry starts from the new gain alone.
- The timer does not move across an `Update` with the screen inactive.
- A zero-count merge changes nothing visible.
- At scale 1, the computed draw position equals the old top-left position.

@@ -2,8 +2,10 @@
  * Models a pickup that carries a count (bulletNum) and is drawn from a two-frame texture.
  * Drop(bottom, list) settles it cell by cell through air blocks and merges its count into another
  * Energy it lands on. Drop(TimeSpan) arms a delayed smooth fall that Update then applies every
- * frame. Draw reads the same bulletNum to pick the frame and the label. While the gameplay screen
- * is inactive, both Update and Draw skip their own work and only call the base.
+ * frame. Draw reads the same bulletNum to pick the frame and the label. An Energy that absorbs
+ * another's count plays a short merge effect: its sprite swells and a "+N" figure rises above the
+ * label and fades out. While the gameplay screen is inactive, both Update and Draw skip their own
+ * work and only call the base, so the drop delay and the merge effect both freeze.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 
         /// <summary>
         /// A value above 10 written through this property wraps to 1, so 11 becomes 1. The merge in
-        /// Drop adds to the field directly, so a count above 10 can only arise there, and Draw then
-        /// shows the second frame.
+        /// Drop adds to the field without this wrap, so a count above 10 can only arise there, and
+        /// Draw then shows the second frame.
         /// </summary>
         public int BulletNum
         {
@@ -47,6 +49,32 @@
         protected Point defaultPoint = Point.Zero;
 
         int bulletNum = 10;
+
+        /// <summary>
+        /// How long the merge effect runs after this item absorbs another item's count.
+        /// </summary>
+        static readonly TimeSpan MergeEffectDuration = TimeSpan.FromMilliseconds(800);
+
+        /// <summary>
+        /// Screen units the "+N" figure rises over the whole merge effect.
+        /// </summary>
+        const float MergePopupRise = 24f;
+
+        /// <summary>
+        /// Extra sprite scale right after a merge; it shrinks back to none as the effect ends.
+        /// </summary>
+        const float MergePulseScale = 0.25f;
+
+        /// <summary>
+        /// Time left on the merge effect. Like dropTimer it counts down in Update only while the
+        /// screen is active.
+        /// </summary>
+        TimeSpan mergeTimer = TimeSpan.Zero;
+
+        /// <summary>
+        /// Count gained from merges while the current effect runs, shown as "+N".
+        /// </summary>
+        int mergeGain = 0;
 
         /// <summary>
         /// The hit box covers one frame. The texture holds two frames side by side, so the width is
@@ -92,6 +120,18 @@
             if (dropTimer > TimeSpan.Zero)
                 dropTimer -= gameTime.ElapsedGameTime;
 
+            // The merge effect counts down on the same clock; once it runs out the pending gain
+            // is cleared so the next merge starts a fresh figure.
+            if (mergeTimer > TimeSpan.Zero)
+            {
+                mergeTimer -= gameTime.ElapsedGameTime;
+                if (mergeTimer <= TimeSpan.Zero)
+                {
+                    mergeTimer = TimeSpan.Zero;
+                    mergeGain = 0;
+                }
+            }
+
             // The fall adds a fixed step per Update call, not per elapsed time, so its real speed
             // follows the update rate.
             if (isDrop && dropTimer <= TimeSpan.Zero)
@@ -130,12 +170,18 @@
                     frame = 1;
 
                 Rectangle srcRect = new Rectangle(frame * (int)frameWidth, 0, (int)frameWidth, texture.Height);
-                scaledSpriteBatch.Draw(texture, pos,
+
+                // The sprite is scaled around its centre while a merge effect runs. At scale 1 the
+                // top-left corner stays at pos, so an item that is not merging draws as before.
+                float remaining = MergeEffectRemaining;
+                float scale = 1.0f + MergePulseScale * remaining;
+                Vector2 origin = new Vector2(frameWidth / 2f, texture.Height / 2f);
+                scaledSpriteBatch.Draw(texture, pos + origin,
                     srcRect, Color.White,
-                    0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0f);
-
-                // Label visibility is decided per view: IsDispInformation[0] governs the first
-                // view and [1] the second.
+                    0f, origin, scale, SpriteEffects.None, 0f);
+
+                // Label visibility, and with it the merge figure, is decided per view:
+                // IsDispInformation[0] governs the first view and [1] the second.
                 bool isInfoShown = true;
                 if (!isSecond && !gamePlayScreen.IsDispInformation[0])
                     isInfoShown = false;
@@ -152,6 +198,17 @@
                         float halfStrWidth = gamePlayScreen.font14px.MeasureString(str).X / 2f;
                         scaledSpriteBatch.DrawString(gamePlayScreen.font14px,
                         str, new Vector2(pos.X + (frameWidth / 2f - halfStrWidth), pos.Y - 20f), Color.White);
+
+                        // The merge figure starts 20 units above the count, rises by
+                        // MergePopupRise and fades out as the effect runs down.
+                        if (mergeGain > 0 && remaining > 0f)
+                        {
+                            string gainStr = "+" + mergeGain.ToString();
+                            float halfGainWidth = gamePlayScreen.font14px.MeasureString(gainStr).X / 2f;
+                            float rise = MergePopupRise * (1f - remaining);
+                            scaledSpriteBatch.DrawString(gamePlayScreen.font14px,
+                            gainStr, new Vector2(pos.X + (frameWidth / 2f - halfGainWidth), pos.Y - 40f - rise), Color.Yellow * remaining);
+                        }
                     }
                 }
             }
@@ -174,8 +231,8 @@
         /// past bottom, for at most 200 steps. With Y 100, wallHeight 40 and bottom 300, it probes
         /// 140, 180 and so on until it meets a non-air block or a probe above 300. It tests overlap
         /// only if it moved or check is true. The first other Energy whose Bounds collide gains
-        /// this item's count, the sound plays and the method returns true, while this item's own
-        /// count is left as it was.
+        /// this item's count and starts its merge effect, the sound plays and the method returns
+        /// true, while this item's own count is left as it was.
         /// </summary>
         public bool Drop(float bottom, List<Energy> list, bool check)
         {
@@ -210,7 +267,7 @@
                     if (other.Bounds.HasCollision(Bounds))
                     {
                         isOverlap = true;
-                        other.bulletNum += bulletNum;
+                        other.Absorb(bulletNum);
                         AudioManager.PlaySound("EnergyLost");
                         break;
                     }
@@ -223,6 +280,40 @@
 
 
         /// <summary>
+        /// Adds gain to the count without the wrap of BulletNum and starts the merge effect.
+        /// Gains that arrive while the effect still runs are summed into one figure, and each one
+        /// restarts the timer. A gain of zero or less changes the count but shows nothing.
+        /// </summary>
+        void Absorb(int gain)
+        {
+            bulletNum += gain;
+
+            if (gain <= 0)
+                return;
+
+            if (mergeTimer > TimeSpan.Zero)
+                mergeGain += gain;
+            else
+                mergeGain = gain;
+
+            mergeTimer = MergeEffectDuration;
+        }
+
+        /// <summary>
+        /// Fraction of the merge effect still to run: 1 right after a merge, 0 when none runs.
+        /// </summary>
+        float MergeEffectRemaining
+        {
+            get
+            {
+                if (mergeTimer <= TimeSpan.Zero)
+                    return 0f;
+
+                return (float)(mergeTimer.TotalMilliseconds / MergeEffectDuration.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Returns true once for a matching floor and resets floorIndex. A repeat call with the
         /// same floor therefore returns false, unless that floor is FloorEnd itself.
         /// </summary>
